The breathing screen's ping-pong lasers are described as pulsing with each side's power, but nothing pulses. Thickness follows only the fractional remainder, so a side on 2.1 looks weaker than one on 0.9, and only the number tells the player otherwise. Once a side holds at least one whole point, its laser should throb, faster with more points but never so fast that it flickers. It should never get thinner than it is today. Each round starts the throb afresh. Numbers and gauge split stay as they are. Designers can tune the throb or turn it off.

The class summary promises a pulse on each laser based on the rounded-down power, and the class does not deliver one. What each laser receives is a gauge fraction, a whole number and a remainder, and the comment beside the player's laser says that thickness follows that remainder. The whole part of the power reaches the laser only as the number, so nothing in its movement reflects it.

This matters because the remainder alone is misleading. With a player power of 0.9 the laser is given 0 and 0.9, so it is nearly at full thickness. At 2.1 it is given 2 and 0.1, so it is almost as thin as it gets, although that side is well ahead. Crossing a whole point therefore looks like a loss until the player reads the number. A pulse driven by the whole part supplies the missing cue, and it is what the summary describes.

I considered a single swell fired at the moment a new whole point arrives. That moment already has its own signal in the burst of particles, and once the swell faded the laser at 2.1 would look weak again. A steady throb whose rate follows the whole part keeps the information on screen for as long as the points are held. It also needs no change to the code that detects a gain.

The throb has to go through the thickness value, because that is the channel the laser already understands. I treat the remainder as the floor and move part of the way from it towards 1, then back. The laser is thus never thinner than its remainder, and the result stays between the remainder and 1 for any sensible depth. The cost is that the swing narrows as the remainder nears 1, which is acceptable because the laser is already thick there.

The wave is half of one minus a cosine, so it starts at zero, peaks halfway through the cycle and returns smoothly to zero. Each side needs its own position in that cycle, since the two sides usually hold different powers. I store the position and advance it by the current rate every frame. Computing it as elapsed time multiplied by rate would make the laser jump whenever a new whole point changed the rate.

With the defaults I have in mind, half a pulse per second for each whole point and a depth of a half, a player on 2.7 gets one pulse per second. Today the laser receives 2 and 0.7 on every frame at that power. Afterwards, if the power holds there, it receives 2 and a thickness that starts at 0.7, reaches 0.85 half a second later and comes back. An opponent on 1.4 pulses once every two seconds, between 0.4 and 0.7, where today it sits at 0.4. The slower beat reads as the weaker side.

The rate needs a ceiling. Left uncapped, a large power would turn the throb into flicker, which is unpleasant to look at and eventually too fast for the frame rate to draw cleanly. I cap it at three pulses per second, which the default rate reaches at six points; a seventh would otherwise ask for 3.5. Beyond that point the number has to carry the difference.

Below one whole point there is nothing to pulse for, so the thickness is the plain remainder, exactly as now, and the cycle position goes back to zero. The first point then always begins its throb from rest. The same reset belongs in StartBreathing, next to the one that clears the previous powers, because otherwise a new round could open partway through a swell left from the last one.

I read the wave before advancing the position. On the first frame of a round the swell is therefore zero and the laser gets precisely its remainder, even if the power already starts above one. BreathingTests.cs builds this component, and any check there that looks at thickness after a single update should probably still hold. Advancing by Time.deltaTime assumes the gauge update runs once per frame, which the frame-by-frame ramp of the opponent's power suggests but which still has to be checked in the base class.

The rate, ceiling and depth become public fields, in line with the particle system that is already assigned that way. Scenes saved before these fields exist should pick up the defaults, so the pulse appears without anyone touching them. Setting the depth to zero gives back today's constant remainder, which is the off switch. The file header and the class summary also need to describe the throb accurately, since the summary is currently a wish.

A test should pin a few things. A side below one point gets its exact remainder on every frame. A side held at 2.7 starts at 0.7, peaks near 0.85 and never drops under 0.7, while the whole number passed stays 2. A higher whole power completes its cycle sooner until the ceiling applies. Starting a new round in the middle of a swell gives the plain remainder on the next update, and a depth of zero gives it always.

@@ -3,17 +3,32 @@
  * power, while the whole part is shown as the number. The player's power comes from the casting
  * sequence. The opponent's power ramps linearly from zero to its cast power over the breathing
  * duration. When either side's power passes a new whole number, 100 particles are emitted.
+ * A side holding at least one whole point also has its laser throb, faster the more whole
+ * points it holds, because the fractional part alone makes 2.1 look weaker than 0.9.
  */
 using UnityEngine;
 
 /// <summary>
-/// Add in a pulse to each laser based on pow value (essentially the rounded down fracs).
+/// Adds a pulse to each laser based on its pow value rounded down. The pulse only ever thickens
+/// the laser, starting from the thickness given by the fractional part.
 /// </summary>
 public class BreathingScreenLaserPingPongUI : BreathingScreenLaserUI
 {
     public ParticlePlayground.PlaygroundParticlesC addPowParticles;
 
+    // Pulses per second for each whole point of power.
+    public float pulseRatePerPow = 0.5f;
+
+    // Upper limit in pulses per second, so that a high power does not flicker.
+    public float maxPulseRate = 3f;
+
+    // How far a pulse swells from the remainder towards full thickness, from 0 (no pulse) to 1.
+    public float pulseDepth = 0.5f;
+
     protected int prevPow1, prevPow2;
+
+    // Position of each laser within its current pulse, from 0 up to 1.
+    protected float pulsePhase1, pulsePhase2;
 
     public override void StartBreathing(float duration)
     {
@@ -21,6 +36,9 @@
 
         // Cleared each round so old powers do not count as a whole-number gain on the first frame.
         prevPow1 = prevPow2 = 0;
+
+        // Each round starts its pulses from rest, not part way through an old swell.
+        pulsePhase1 = pulsePhase2 = 0;
     }
 
     // Use this for initialization
@@ -37,6 +55,30 @@
         // Falls back to the outro particle system when no separate one is assigned.
         if (addPowParticles == null)
             addPowParticles = outtroParticle;
+    }
+
+    /// <summary>
+    /// Gives one laser's thickness for this frame and moves its pulse on. The thickness is never
+    /// below the remainder.
+    /// </summary>
+    protected float PulseThickness(int wholePow, float rem, ref float phase)
+    {
+        // No whole point yet, so the first one will start its pulse from rest.
+        if (wholePow < 1)
+        {
+            phase = 0;
+            return rem;
+        }
+
+        // 0 at the start of the pulse, 1 half way through, and back to 0 at the end.
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2 * Mathf.PI);
+        float thickness = Mathf.Lerp(rem, 1, pulseDepth * swell);
+
+        // The phase is accumulated so that a change of rate does not make the laser jump.
+        float rate = Mathf.Min(wholePow * pulseRatePerPow, maxPulseRate);
+        phase = (phase + rate * Time.deltaTime) % 1;
+
+        return thickness;
     }
 
     protected override void UpdateGaugesAccumulated()
@@ -63,14 +105,16 @@
         {
             laser1.SetFrac(frac);
             // Thickness follows the remainder, so a laser thickens as its side nears the next
-            // whole point.
-            laser1.SetPow(Mathf.FloorToInt(playerCurPow), playerRem);
+            // whole point. The pulse on top of it shows the whole points already held.
+            int playerWhole = Mathf.FloorToInt(playerCurPow);
+            laser1.SetPow(playerWhole, PulseThickness(playerWhole, playerRem, ref pulsePhase1));
         }
 
         if (laser2 != null)
         {
             laser2.SetFrac(1 - frac);
-            laser2.SetPow(Mathf.FloorToInt(oppCurPow), oppRem);
+            int oppWhole = Mathf.FloorToInt(oppCurPow);
+            laser2.SetPow(oppWhole, PulseThickness(oppWhole, oppRem, ref pulsePhase2));
         }
 
         if (addPowParticles != null)
